The per-day returned-from-RSO total and the list of calibers with transferred sales cannot be narrowed by Filter1, although the stock total already can. A report that splits figures by Filter1 can get the stock number for one Filter1 value. It cannot get the matching returned number or the matching caliber list, so these figures do not line up. Both queries should accept the same optional Filter1 as the stock query, with the same meaning: empty or missing means no filter, and otherwise only an exact match counts. Existing calls must behave as they do today.

Each of the three queries loads the sales for a date through GetSalesData using only the date part, then filters the records in memory. GetAmmunitionStockOnDate takes an optional Filter1 that defaults to an empty string. When it is not null or empty, the matching records are narrowed to those whose Filter1 equals it exactly before the rounds are summed. GetAmmunitionReturnedFromRSOOnDate filters on the same payment type and ammunition RowGuid but has no Filter1 parameter, and its own comment says so. GetCalibersForPayment takes only a reporting date. It adds a caliber whenever any Overgedragen sale for that ammunition exists on the date, whatever the record's Filter1 is.

So the gap is not a bug in any single query. It is an inconsistency between them. A caller that slices by Filter1 can ask for the stock but not for the returned rounds or the calibers on the same terms. One way out is for callers to fetch the sales themselves and filter them. That duplicates what these methods exist to do. The natural fix is to give the other two methods the same optional trailing parameter, with the same name, Filter1, and the same default of an empty string.

I am keeping the stock query's semantics exactly. string.IsNullOrEmpty decides whether any filter applies, and otherwise the comparison is plain ==, so it is case-sensitive with no trimming. I am also keeping the stock query's shape: first build the list for type and ammunition, then narrow it in an if block with Where and ToList. A combined predicate inside the query expression would also work. Matching the existing pattern, though, makes the three methods read alike and keeps the "no filter" path identical to today.

Compatibility matters because both methods are public members of the partial class DatabaseEngine. Appending an optional parameter at the end leaves every positional call compiling and behaving the same. With the default empty string, the new if block is skipped, and the list that is summed or counted is exactly the one built today. The return types stay as they are, double for the RSO query and List<Caliber> for the caliber query. No exceptions change.

For GetCalibersForPayment, I apply the filter to sales_item, the per-ammunition list of Overgedragen sales, right after it is built and before its count is checked. The candidate list from GetAmmunitionForPayment is left as it is. The filter only decides which of those rows have qualifying sales. The null-ammunition skip and the lack of deduplication stay as they are, so the existing comments there remain true. Two ammunition rows that share a caliber and both have matching sales still add that caliber twice.

The comment in the RSO method becomes false, because it says the method has no Filter1 option. I am rewriting it to say that Filter1 behaves as in the stock query, while the double return without uint conversion still differs. The file header also gains a sentence saying that all three queries accept the optional Filter1 and what an empty value means.

An example: on one date, ammunition A has two sales of type T. One has 10 rounds with Filter1 "A" and the other 5 rounds with Filter1 "B". Today GetAmmunitionReturnedFromRSOOnDate returns 15 for A and T. With the new lines it still returns 15 when no Filter1 is given or when it is "", returns 10 for "A", and returns 0 for "C", since the empty sum of doubles is 0. For the caliber query, suppose A's only Overgedragen sale on the reporting date carries Filter1 "B". Today A's caliber is added. With Filter1 "A" it is not added, and with Filter1 "B" or no filter it is.

Tests should pin down four things. Omitting Filter1 and passing null or "" give identical results for both methods. An exact match narrows the sum and the caliber list. A value that differs only in letter case matches nothing. The duplicate-caliber behaviour is unchanged when the filter is present. It is also worth checking that a filter matching nothing yields 0.0 and an empty list rather than an error.

@@ -2,7 +2,9 @@
  * Answers per-day sales queries for one ammunition row. Two methods total the rounds of a given
  * payment type on a date, and one collects the calibers of ammunition that has transferred sales
  * on a reporting date. Each query loads that day's sales through GetSalesData, using only the date
- * part, and then filters them in memory.
+ * part, and then filters them in memory. All three accept an optional Filter1: when it is empty or
+ * null no filter is applied, otherwise only sales whose Filter1 matches it exactly are taken into
+ * account.
  */
 using System.Threading.Tasks;
 using SQLite;
@@ -36,17 +38,22 @@
         return Convert.ToUInt32(results.Sum(x => x.NumberOfRounds));
     }
 
-    public async Task<double> GetAmmunitionReturnedFromRSOOnDate(Guid rowGuid, EnumPaymentType type, DateTime salesDateTime)
+    public async Task<double> GetAmmunitionReturnedFromRSOOnDate(Guid rowGuid, EnumPaymentType type, DateTime salesDateTime, string Filter1 = "")
     {
         var folder = await GetSalesData(salesDateTime.Date);
         var items = folder;
         var results = (from item in items where item.Type == type && item.Ammunition != null && item.Ammunition.RowGuid == rowGuid select item).ToList();
-        // Unlike the stock query, this returns the sum as a double with no uint conversion and has
-        // no Filter1 option.
+        // Filter1 works as in the stock query: empty or null adds no filter; otherwise a record's
+        // Filter1 must match it exactly.
+        if (!string.IsNullOrEmpty(Filter1))
+        {
+            results = results.Where(x => x.Filter1 == Filter1).ToList();
+        }
+        // Unlike the stock query, this returns the sum as a double with no uint conversion.
         return results.Sum(x => x.NumberOfRounds);
     }
 
-    public async Task<List<Caliber>> GetCalibersForPayment(DateTime reportingDate) 
+    public async Task<List<Caliber>> GetCalibersForPayment(DateTime reportingDate, string Filter1 = "") 
     {
         var ammunition_list = await GetAmmunitionForPayment(reportingDate);
         var caliber_list = new List<Caliber>();
@@ -55,6 +62,12 @@
             var sales_data_result = await GetSalesData(reportingDate.Date, true);
             // A sales record without ammunition is skipped.
             var sales_item = (from sales in sales_data_result where sales.Ammunition != null && sales.Ammunition.RowGuid == ammunition.RowGuid && sales.Type == EnumPaymentType.Overgedragen select sales).ToList();
+            // An empty or null Filter1 adds no filter; otherwise only transferred sales whose
+            // Filter1 matches it exactly count towards adding the caliber.
+            if (!string.IsNullOrEmpty(Filter1))
+            {
+                sales_item = sales_item.Where(x => x.Filter1 == Filter1).ToList();
+            }
             // Calibers are not deduplicated, so two ammunition rows that share a caliber add it
             // twice.
             if (sales_item.Count > 0)
